Let callers build an item equip message one item at a time. Today the item ID array starts out null, so each caller must allocate and size it before storing an ID, and nothing stops the same item being listed twice for one hero.

lItemUniqueID is a public Int64 array with no initializer, and the constructor sets only ID. A caller that collects equips as the player picks them has to know the final count up front, or grow the array itself and cope with the null start. Writing to lItemUniqueID[0] on a new message throws a NullReferenceException. A plain array also accepts the same ID twice, which makes no sense in a list of items to equip on one hero.

I want a method on the message, AddItem, that appends one ID and returns whether it was stored. The obvious alternative is to initialize the field to an empty array, but that changes what a new message holds. The existing tests create one with no arguments under the name nullArray, so they probably depend on the null default. Turning the field into a List would break everyone who assigns or reads it as an array. A method beside the untouched field avoids both problems.

Array.IndexOf throws on a null array, so the duplicate check has to run only when the array exists. Array.Resize accepts null and creates a new array, so the first ID needs no separate branch beyond taking the count as 0. Because growing allocates a new array, one that a caller assigned earlier is not written to. Each append copies the whole array, which is probably fine for the handful of items a hero wears. Duplicates that a caller assigns directly stay as they are; only the ID being added is checked. The field's summary lists the ways it stops being null, so it has to mention this one too.

On a new message, adding 500 returns true and leaves an array holding 500, where today the field is still null until someone allocates it. Adding 500 again returns false and the length stays 1; adding 501 then gives 500, 501 in that order. A test should pin down those three calls, the untouched null default, and adding to an array the caller assigned, including an empty one.

@@ -13,13 +13,31 @@
         public System.Int64 lHeroUniqueID;
         /// <summary>
         /// Unlike the array fields in the other messages, this one has no initializer, so it is
-        /// null until a caller assigns it or UnpackMembers or DefaultParse sets it.
+        /// null until a caller assigns it, AddItem stores a first ID, or UnpackMembers or
+        /// DefaultParse sets it.
         /// </summary>
         public System.Int64[] lItemUniqueID;
 
         public C2M_ItemEquips()
         {
             ID = ProtocolID.C2M_ItemEquips;
+        }
+
+        /// <summary>
+        /// Appends one item ID to lItemUniqueID, creating the array if it is still null. Returns
+        /// false and changes nothing when the ID is already in the array.
+        /// </summary>
+        public bool AddItem(System.Int64 itemUniqueID)
+        {
+            if (lItemUniqueID != null && Array.IndexOf(lItemUniqueID, itemUniqueID) >= 0)
+            {
+                return false;
+            }
+            Int32 count = lItemUniqueID == null ? 0 : lItemUniqueID.Length;
+            // Resize allocates a new array, so one assigned by a caller is never written to.
+            Array.Resize(ref lItemUniqueID, count + 1);
+            lItemUniqueID[count] = itemUniqueID;
+            return true;
         }
 
         public override void DefaultPack(bool packID)
